A monster can only take on a different enemy record by being initialised from scratch, which also resets its position and action. That rules out an enemy that changes form in the middle of a fight. Let game code turn a monster in play into another enemy where it stands, and tell the caller whether it happened. An unknown enemy id must leave the monster untouched. Refreshing the displayed model and any running battle figures stays with the caller.

The code that applies a master enemy record sits at the tail of initialyzeMonster, after Tribe is set and ResetAction has run. By the header's own account that method resets position and action along with parameters, weapon and skills. The two halves have nothing to do with each other: one places a monster in the world, the other decides which enemy it is. Because they are fused, no caller can ask for the second half alone. AreaController and DungeonController both go through GetNewMonster, which is right for a spawn but wrong for an enemy that changes form mid-fight.

I split the method at the GetEnemyRecord call. The record half becomes a public ChangeEnemy, and initialyzeMonster calls it at the same point, right after ResetAction, so a spawn still runs the same steps in the same order. The alternative is a separate method that repeats the parameter, weapon and skill setup, but then every later change to that setup has to be made twice. Another is a flag on initialyzeMonster to skip the reset; that would leave a caller passing a date and a point that are then ignored.

The missing record case needs care. Today the null check skips everything inside it, so enemyId and the cached masterEnemy keep their values, and the caller learns nothing. For a form change that silence is a trap, so ChangeEnemy returns true after the record is applied and false otherwise. initialyzeMonster ignores the result, which keeps its present behaviour, and the comment about position and action moves to that call, where it is still true. Take a monster with enemyId 3. Today, getting it to 7 means a full initialisation, with position and action reset as well. With the new method, ChangeEnemy (7) with a record for 7 gives enemyId 7, that record in the cache, and true, with no call to ResetAction. ChangeEnemy (999) with no such record gives false, and the monster is still enemy 3. Passing 3 again is allowed and simply applies the record afresh.

Two things do not follow automatically, and the doc comment says so. BattleData.AddMember receives MaxHP, StrengthNow and the rest as plain values, so a member already in a battle probably keeps the old figures until the caller updates it. A model already on screen is probably built from the old record too. I leave both to the caller, since only it knows when the change should be seen. Saving needs nothing new: the header says only enemyId is saved, and changeFlag is set on success exactly as before.

A test should pin down that a successful change returns true, swaps the enemy and its skills, and leaves position and action alone; that an unknown id returns false and changes nothing; and that a spawn with an unknown id still resets position and action. I would also check that a skill slot for which the new record gives 0 ends up empty rather than keeping the old skill.

@@ -3,7 +3,8 @@
  * enemy record chosen by enemyId. GetNewMonster reuses a stocked instance from the save data when
  * one exists, and EndOfUseMonster hands it back. Either way, initialyzeMonster resets position,
  * action, parameters, weapon and skills from the record. Only enemyId is saved; the record itself
- * is fetched again on demand.
+ * is fetched again on demand. ChangeEnemy swaps the record of a monster already in play and
+ * leaves its position and action alone.
  */
 using UnityEngine;
 using System;
@@ -106,9 +107,21 @@
 		// 初期化終わり
 		Tribe = TribeCode.Monster;
 		ResetAction ();
+		// If no record exists, the monster stays the enemy it was, while position and action are
+		// still reset.
+		ChangeEnemy (enemyId);
+	}
+
+	/// <summary>
+	/// Turns this monster into another enemy where it stands: parameters, weapon and skills are
+	/// taken from the record of enemyId, while position and action are not reset.
+	/// A model already on screen and a battle member already created from this monster are not
+	/// refreshed; that is up to the caller.
+	/// </summary>
+	/// <returns>true if the record was applied, false if there is no record for enemyId.</returns>
+	public bool ChangeEnemy (uint enemyId) {
 		MasterEnemy		enemy = Master.GetEnemyRecord (enemyId);
-		// If no record exists, enemyId and the cache keep their previous values, while position
-		// and action are still reset.
+		// If no record exists, enemyId, the cache and everything else keep their previous values.
 		if (enemy != null) {
 			this.enemyId = enemyId;
 			masterEnemy = enemy;
@@ -141,7 +154,9 @@
 				}
 			}
 			changeFlag = true;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
